When something goes wrong while looking up a kusuri, the error is hard to act on. A failed directory change, a failed connection, a failed query and an unreadable row all come through as bare errors that don't say which step failed. An error during cleanup can also replace the one that caused the trouble. We want StartDbman, EndDbman and getKusuri to report failures as an InvalidOperationException that says what failed, names the row and its values where that applies, and keeps the underlying error. The connection must still be closed, and successful lookups must return what they do today.

All three methods have a catch block that contains only a bare throw, so catching adds nothing. Whatever the runtime or ADO raises reaches the caller exactly as it was, without a word about what the program was doing. A form passes the text of its text box straight to dbman.getKusuri, so the person who sees the failure has probably only typed part of a name.

StartDbman does two unrelated things in one try: it moves the process to _drsWin3, then opens the connection. A missing folder and a provider that cannot be loaded need different remedies, yet nothing in the code says which step stopped. I want one try for each step, each with its own text. If the folder is c:\drs\win3\ and it does not exist, the caller now gets only the runtime's directory error. Afterwards the message starts with "Cannot connect: the current directory cannot be set to c:\drs\win3\" and ends with the runtime's own text. If Open fails, the message starts with "The database connection cannot be opened" instead.

The more serious weakness is that cleanup can hide the cause. In C#, an exception that leaves a finally block replaces the one already on its way out. getKusuri calls EndDbman from its finally, and EndDbman can throw from the directory change or from Close. Suppose the connection breaks during the scan: the scan raises the useful error, then Close on the broken connection probably raises one of its own, and only the second reaches the caller. The first is lost, and with it the reason.

EndDbman has the same fault on a smaller scale. Its Close runs in a finally after the directory change, so if both fail, the directory error vanishes. The guarantee that Close is attempted even when the directory cannot be set is right and has to stay. I therefore hold the directory error in a local, try the close, and only then report. If only the directory failed, that is what gets thrown. If Close failed as well, the message gives the close error and adds the directory error in brackets, so neither is lost.

In getKusuri I move the failure cleanup into the catch block. There the original exception is at hand, so EndDbman can run inside its own try, and any complaint it makes is appended to the message while the scan error stays as the inner exception. On success EndDbman is called after the try and may throw freely, because there is no earlier error to hide. The connection is therefore closed on both paths, and a failed close after a good scan still reaches the caller, as it does today.

I considered keeping the finally and swallowing whatever EndDbman throws there. That would protect the scan error, but it would also silence a failed close after a successful scan, which is reported now. A success flag checked inside the finally would work too, but it says the same thing less directly than one call in the catch and one after it.

The recordset needs no separate handling on the failure path. Closing an ADO connection also closes the recordsets open on it, and calling Close on a recordset that never opened raises an error of its own. Adding such a call would only bring in another source of noise, so the existing rs.Close() stays on the normal path.

A failure in the middle of the scan should point to the data. The rows come ordered by KU_ID and then KU_NCODE, so a running count is a meaningful position in that order. The count goes up at the top of each pass and stays 0 until then, which lets the message tell "before the first row" from "at row 3". If MoveNext fails, the number is that of the last row reached, which is close enough to start looking.

The matching row deserves more detail, because its ku_id and ku_ncode go through HexToDec and ToNumber. How those two treat bad text still has to be checked, but if either throws, the raw values are what one needs. Take a search for "ＡＢＣ" whose third row matches and holds ku_id "ZZ" and ku_ncode "12", and assume HexToDec rejects "ZZ". Now the caller gets only the converter's complaint, with neither value tied to a row. Afterwards the text begins: The search of kusuri__dbf for "ＡＢＣ" failed at row 3: ku_id "ZZ" or ku_ncode "12" is not a usable number. The converter's own text follows.

The visible cost is the exception type. Code that catches a COMException or a DirectoryNotFoundException from these methods would no longer match, so any such handler has to look at InnerException instead; whether one exists still has to be checked. I prefer InvalidOperationException to a new exception class because callers mostly need the text and the cause, and a dedicated type would add surface that nobody is known to need. The comment at the head of the file should state this contract, since it now applies to all three methods.

What a successful caller gets does not move. A match still yields the first row in order with its id and ncode, and a search without a match still returns null. EndDbman still accepts a null connection and returns true when nothing fails. Setting its cn parameter to null only ever touched the local copy, so dropping that assignment has no effect.

Tests should pin down the order of blame. With a scan that fails and a close that also fails, the inner exception must be the scan error and the message must contain both texts. With EndDbman, a directory that cannot be set must still lead to Close being called, and the directory error must surface when Close succeeds. A missing folder in StartDbman should give the directory message and not the connection one. One ordinary match and one search without a match guard the normal results.

@@ -5,6 +5,8 @@
  * EndDbman sets it again and closes the connection. getKusuri pairs these two around its query.
  * Each construction of dbman stores a new connection in the static _cnDbman shared by all
  * instances.
+ * StartDbman, EndDbman and getKusuri report a failed directory change, connection or row scan as
+ * an InvalidOperationException that says what failed; InnerException holds the underlying error.
  */
 namespace Utility {
     using ADODB;
@@ -30,11 +32,18 @@
             ADODB.Connection cn = null;
             try {
                 System.Environment.CurrentDirectory = _drsWin3;
+            } catch (Exception ex) {
+                throw new InvalidOperationException(
+                    "Cannot connect: the current directory cannot be set to " + _drsWin3 + ": " + ex.Message, ex);
+            }
+
+            try {
                 cn = new ADODB.Connection();
                 cn.CursorLocation = CursorLocationEnum.adUseServer;
                 cn.Open("Provider=OledbprovForDBMAN.OledbprovForDBMAN.1;");
             } catch (Exception ex) {
-                throw;
+                throw new InvalidOperationException(
+                    "The database connection cannot be opened: " + ex.Message, ex);
             }
 
             return cn;
@@ -46,18 +55,32 @@
         /// <param name="cn"></param>
         /// <returns></returns>
         public static bool EndDbman(ADODB.Connection cn) {
+            Exception dirError = null;
             try {
                 System.Environment.CurrentDirectory = _drsWin3;
             } catch (Exception ex) {
-                throw;
-            } finally {
-                //処理的に後に本処理を実行
-                if (cn != null) {
-                    // The close runs in finally, so the connection is closed even if setting the
-                    // directory throws; setting cn to null affects only this local copy.
+                // Held until the close below has been tried, so the connection is closed even if
+                // the directory cannot be set.
+                dirError = ex;
+            }
+
+            //処理的に後に本処理を実行
+            if (cn != null) {
+                try {
                     cn.Close();
-                    cn = null;
+                } catch (Exception ex) {
+                    string message = "The database connection cannot be closed: " + ex.Message;
+                    if (dirError != null) {
+                        message += " (the current directory could not be set to " + _drsWin3
+                            + " either: " + dirError.Message + ")";
+                    }
+                    throw new InvalidOperationException(message, ex);
                 }
+            }
+
+            if (dirError != null) {
+                throw new InvalidOperationException(
+                    "The current directory cannot be set to " + _drsWin3 + ": " + dirError.Message, dirError);
             }
             return true;
         }
@@ -75,6 +98,8 @@
             StringBuilder strSql = new StringBuilder();
 
             ADODB.Connection cn = StartDbman();
+            // Number of the row being read, for the error text; 0 until the scan starts.
+            int row = 0;
 
             try {
                 ADODB.Recordset rs = null;
@@ -91,12 +116,21 @@
                  // Rows are read on the client side until the first match; ordering by KU_ID then
                  // KU_NCODE decides which row wins, and Contains compares case-sensitively.
                  while(!rs.EOF) {
+                    row++;
                     string kuName = rs.Fields["ku_name"].Value.ToString().Trim();
                     kuName = Strings.StrConv(kuName, VbStrConv.Wide, 1041);
                     if (kuName.Contains(name)) {
+                        string kuId = rs.Fields["ku_id"].Value.ToString();
+                        string kuNcode = rs.Fields["ku_ncode"].Value.ToString();
                         found =  new kusuri();
-                        found.id = comfn.HexToDec(rs.Fields["ku_id"].Value.ToString());
-                        found.ncode = (int)comfn.ToNumber(rs.Fields["ku_ncode"].Value.ToString());
+                        try {
+                            found.id = comfn.HexToDec(kuId);
+                            found.ncode = (int)comfn.ToNumber(kuNcode);
+                        } catch (Exception ex) {
+                            throw new InvalidOperationException(
+                                "ku_id \"" + kuId + "\" or ku_ncode \"" + kuNcode
+                                + "\" is not a usable number: " + ex.Message, ex);
+                        }
                         break;
                     }
                     rs.MoveNext();
@@ -104,11 +138,18 @@
                 rs.Close();
                 rs = null;
             } catch (Exception ex) {
-                throw;
-            } finally {
-                // finally closes the connection whether or not the scan throws.
-                EndDbman(cn);
+                string message = "The search of kusuri__dbf for \"" + name + "\" failed "
+                    + (row == 0 ? "before the first row" : "at row " + row) + ": " + ex.Message;
+                try {
+                    EndDbman(cn);
+                } catch (Exception endEx) {
+                    // The scan error is the cause; a failed cleanup only adds to the text.
+                    message += " (" + endEx.Message + ")";
+                }
+                throw new InvalidOperationException(message, ex);
             }
+            // The scan succeeded, so an error from closing hides nothing and goes to the caller.
+            EndDbman(cn);
             // Null when no name contains the text.
             return found;
         }
